The debug output panel puts everything from both debuggers into one text box: compile and attach failures, thread results, service failures. In a busy session the one message that matters is buried, and the user can only scroll for it.

Let the user type some text above the output and see only the messages containing it, ignoring case. Messages left out must not be lost: they come back, in order, when the text is changed or emptied. Show how many are currently held back. The typed text should survive the start of a new debugging session. With nothing typed, messages appear as they do today.

Today the text box is the only record of what happened. Each handler formats a string and hands it to `Write`, which appends it to `output` and scrolls to the end; `DebugModeEntered` on either debugger calls `output.Clear()`. Once appended, a message is just characters in one long text, so there is nothing to select from. That is the real obstacle to narrowing the view: hiding a message means deleting it, and nothing could bring it back.

So the messages need a home of their own. I keep a list of every string passed to `Write` since the last clear, and treat the text box as a view of it. When the filter text changes, the view is rebuilt from the list in its original order. When a message arrives and matches, it is appended just as now, so the usual path does not rebuild the whole text for each event. When it does not match, it is only stored and counted, and the box neither changes nor scrolls.

The handlers themselves suggest another route: a check box for each kind of event, with each call passing its kind along. I prefer typed text. It touches none of the message handlers, works for both debuggers alike, and also finds a particular thread id or service name, which a kind could not. Searching inside the text box would leave the noise in place, which is the actual complaint.

Take a session that writes "Thread 7 finished: 12", then "Attach failed: timeout", then "Thread 8 finished: 0". At present all three stay in the box whatever the user wants to see. With the new behaviour, typing "FAILED" leaves only the attach message, and the caption reads "Filter (2 hidden):". If "Thread 9 finished: 5" then arrives, the box stays as it is and the caption moves to 3 hidden. Emptying the filter shows all four in arrival order and the caption returns to "Filter:".

The empty filter needs no special branch, because `IndexOf` with an empty string returns 0 and every message passes. The comparison is ordinal and ignores case, and the typed text is taken literally, spaces included. The unit is the whole message rather than a physical line. Compile errors probably span several lines at times, and a match in any of them should keep the full text together instead of tearing out a fragment.

Both `DebugModeEntered` handlers have to empty the list as well as the box; otherwise the next change of filter would bring back the previous session. A single `Clear` method does this and refreshes the view, which also resets the count. I leave the filter text alone there, since someone rerunning the same session probably wants the same view. The risk is a forgotten filter hiding a fresh failure, and that is why the caption shows the number held back.

The constructor keeps its signature, and the dock window that creates the control with the main view controller needs no change. What does change is `Content`, which becomes a panel holding the filter row above the text box. Anything that reaches in and expects a `TextBox` there would break; I think that unlikely, but it should be checked. The messages are now held twice, in the list and in the box, until the next session clears both. Threading demands are the same as before, since `Write` already touches a WPF control and so must already run on its thread.

Tests should pin down that an empty filter gives the same text as plain appending, that a filter in different case still matches, and that a message arriving while hidden reappears in its proper place once the filter is emptied. They should also check that entering debug mode from either debugger leaves no old messages to come back, resets the count and keeps the filter text. A message with an embedded line break, matched only on its second line, is worth one case too.

@@ -1,9 +1,12 @@
 /*
  * Links one read-only text box to the events of two debuggers, the solution debugger and the
- * component debugger, and turns each event into one appended line. The DebugModeEntered event of
- * either debugger clears the box, so output from one session stays visible until the next session
- * begins. All handlers are attached in the constructor and are not removed here.
+ * component debugger, and turns each event into one line. The DebugModeEntered event of
+ * either debugger clears the lines, so output from one session stays available until the next
+ * session begins. A filter box above the output narrows the lines in view without discarding any;
+ * its text outlasts the clearing. All handlers are attached in the constructor and are not removed
+ * here.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Lanmeno.IxnoTo.UI.Controls.DebugOutputControl
@@ -20,12 +23,24 @@
         /// </summary>
         private readonly TextBox output = new() { IsReadOnly = true, TextWrapping = System.Windows.TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
+        /// <summary>
+        /// Everything written since the last clear, in order, whether the filter shows it or not.
+        /// </summary>
+        private readonly List<string> lines = new();
+
+        private readonly TextBox filter = new();
+        private readonly TextBlock filterCaption = new() { Text = "Filter:", Margin = new System.Windows.Thickness(4, 0, 4, 0) };
+        private int hidden;
+
         public DebugOutputControl(MainViewController controller)
         {
-            Content = output;
+            var filterRow = new DockPanel { Children = { filterCaption, filter } };
+            DockPanel.SetDock(filterRow, Dock.Top);
+            Content = new DockPanel { Children = { filterRow, output } };
+            filter.TextChanged += (sender, e) => ApplyFilter();
 
             var solutionDebug = controller.SolutionDebugController;
-            solutionDebug.DebugModeEntered += (sender, e) => output.Clear();
+            solutionDebug.DebugModeEntered += (sender, e) => Clear();
             solutionDebug.CompileFailed += (sender, e) => Write($"Compile failed: {e.CompileErrors}");
             solutionDebug.AttachFailed += (sender, e) => Write($"Attach failed: {e.AttachErrors}");
             solutionDebug.ThreadFinished += (sender, e) => Write($"Thread {e.ThreadInfo.Id} finished: {e.Result}");
@@ -37,7 +52,7 @@
             solutionDebug.ServiceStopFailed += (sender, e) => Write($"Service {e.ServiceName} failed to stop: {e.Exception.Message}");
 
             var componentDebug = controller.ComponentDebugController;
-            componentDebug.DebugModeEntered += args => output.Clear();
+            componentDebug.DebugModeEntered += args => Clear();
             componentDebug.CompileFinished += (compiled, process, compileErrors) =>
             {
                 // CompileFinished is raised on success too, and only a failed compile writes a
@@ -60,8 +75,38 @@
             componentDebug.ServiceStopFailed += (serviceName, exception) => Write($"Service {serviceName} failed to stop: {exception.Message}");
         }
 
+        private void Clear()
+        {
+            lines.Clear();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var shown = lines.FindAll(IsShown);
+            output.Text = string.Concat(shown.ConvertAll(line => line + System.Environment.NewLine));
+            output.ScrollToEnd();
+            SetHidden(lines.Count - shown.Count);
+        }
+
+        // An empty filter is found at index 0 of any line, so it shows everything.
+        private bool IsShown(string line) => line.IndexOf(filter.Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void SetHidden(int count)
+        {
+            hidden = count;
+            filterCaption.Text = count == 0 ? "Filter:" : $"Filter ({count} hidden):";
+        }
+
         private void Write(string line)
         {
+            lines.Add(line);
+            if (!IsShown(line))
+            {
+                SetHidden(hidden + 1);
+                return;
+            }
+
             output.AppendText(line + System.Environment.NewLine);
             // Scrolling after every append keeps the newest line in view, even if the user had
             // scrolled up.
